A payment request made up only of services with a full scholarship cannot be registered: generating the capture line breaks off before any order is saved. Such a request should be recorded as an order for zero, with its services at 100 percent discount. Each recorded service should also carry the discount requested for that exact service, not one borrowed from a similar key, and none if it was not requested. The reply should say whether the order was recorded. Quotes must stay as they are, and quote and capture line should read the payment service's answer in one common way.

The failure sits in `LineaCaptura`, in the block that runs when `ok` is true. It calls `GrabaOrden` with `ServiciosS[cantidadservicios - 1].Importe` as the total. `cantidadservicios` starts at 0 and only gets another value while the answer of `genera_linea` is being read. A request where every service has a full scholarship never asks the payment service for anything, so the index is -1 and the list access throws an `ArgumentOutOfRangeException`. Nothing in that block catches it, and no order is saved.

Take a request whose only entry is `A7|1|100`. Today the list holds two rows, the scholarship row for `A7` and the artificial "Total" row, and `cantidadservicios` is still 0, so the expression reads element -1. With the new lines the total is 0, `GrabaOrden` is called with that total and with `linea.Importe` at its default of 0, and one item is stored with amount 0, discount 100 and quantity 1.

The deeper cause is that one list mixes three kinds of rows: those read from the payment service, whose last row is the total, the scholarship rows, and a second total made up locally. The recording loop then has to work out from `contador` and `cantidadservicios` which rows are real services. I prefer two lists, `ServiciosCobro` and `ServiciosConBeca`. The first drops its last row when items are stored, the second is stored whole, and the position arithmetic disappears.

Patching only the index would be smaller, for instance by treating 0 as a special case. It would leave the mixed list and its skip rule in place, and the next person would have to prove again that both totals are skipped. Since the same reading and scholarship code is also copied into `Presupuesto`, I would rather give both actions common helpers than repair one of two copies.

There is a second defect in the same loop. The requested discount is found with `v.Contains(item.Clave)` over the joined request strings, so a key also matches inside a longer key or inside a quantity. With `12|1|0` and `2|1|75` requested, the item with key `2` finds `12|1|0` first and is stored with discount 0. Comparing the first field exactly finds `2|1|75`, and the existing rule of subtracting from 100 stores 25.

Searching each group only in its own requests fixes a related case. If the same key is requested once to be paid and once as a full scholarship, the present lookup prefers `SoloServicios`, so the scholarship item takes the paid entry's discount. With separate searches, the scholarship item gets 100. If one group repeats a key, the first entry still wins, as it does now, because the answer gives me no better way to pair them.

Today, a row that the payment service returns but nobody requested makes `concepto` null unless it matches by accident, and the split then fails after the order header is already stored. `Presupuesto` reads two rows beyond the requested services, so extra rows are a known part of that answer. An exact comparison would lose those accidental matches, so I store such a row with discount 0. It still needs a catalogue entry, because the id lookup keeps its present form.

I must not turn the zero total into a general fallback. If there are services to pay and the payment service returns an empty string, `ServiciosCobro` is empty, and recording an order for zero would be wrong. The same goes for a request with no entries at all. Both cases throw today when the total is read, and they should go on throwing. So the zero applies only when there is nothing to pay and at least one scholarship service; in every other case the last row of `ServiciosCobro` is read.

The two actions read the same row layout but treat the discount differently. `Presupuesto` turns a positive value into 100 minus that value, while `LineaCaptura` keeps it raw. The common row reader therefore leaves the discount as received, and the inversion stays in `Presupuesto`. A row `A7@@Constancia@@1@@50@@75` still shows a discount of 25 in the quote, and a 0 remains 0.

The number of rows differs too. The quote reads exactly `SoloServicios.Count() + 2` rows, whereas the capture line reads all of them. I keep that difference rather than choose one rule. I also keep adding rows directly to the quote's list, so whatever was read before a malformed row remains in it. The quote's final "Total" row after the scholarship services stays where it is; the capture line no longer needs its own copy, because its list is never sent back.

The reply needs one more field. For a scholarship-only order there is no document, capture line or expiry, so those fields stay null and the reply would look just like a request that was not recorded. I add a boolean `Registrada` to `LineaCapturaSiox`, set to true only after the order and all its items are stored. It is an additional JSON property, so a page that reads the existing fields should probably not notice it.

The arguments for `GrabaOrden` deserve care. Without a capture line, `LineaCaptura`, `Documento` and `Vigencia` are null. I pass empty strings instead, in line with `minutasref`, which already starts as an empty string. For orders with an amount the fields come from splitting text and are never null, so nothing changes there. Whether the storage side accepts an empty expiry still has to be checked, since it could try to read it as a date.

I leave the request strings, the separators and the calls to `presupuesto` and `genera_linea` as they are, because the remote side depends on them. The reference kept in `minutasref` is still the complete text of the last row, and the document, line, amount and expiry still come from the first block of the answer. The stored item fields keep their meaning as well, with `item.Importe` passed in both amount positions.

Tests should pin down the scholarship-only request: one order for zero, one item at 100, and `Registrada` true. A mixed request should store every service once and neither total. The pair `12` and `2` should show that discounts do not cross over. An empty answer with services to pay, and a request with no entries, must store nothing. For the quote, a comparison of rows with and without discount, including the closing total, is enough to show that moving the reading into helpers changes no result.

@@ -28,6 +28,7 @@
         public string LineaCaptura { get; set; }
         public decimal Importe { get; set; }
         public string Vigencia { get; set; }
+        public bool Registrada { get; set; }            // verdadero cuando la orden y sus servicios quedaron grabados
     }
 
     public class AlumnosIngresosController : Controller
@@ -76,6 +77,36 @@
             ViewBag.layout = "Si";
             alumnoactual();
             return View();
+        }
+
+        private string[] separacadena(string cadena, string separador)
+        {
+            return cadena.Split(new string[] { separador }, StringSplitOptions.None);
+        }
+
+        // Lee un renglon de Siox: clave@@servicio@@cantidad@@importe@@descuento
+        // El descuento se deja tal como lo regresa Siox
+        private ServiciosSiox leeconcepto(string renglon)
+        {
+            string[] conceptos = separacadena(renglon, "@@");
+            ServiciosSiox l_servicio = new ServiciosSiox();
+            l_servicio.Clave = conceptos[0];
+            l_servicio.Servicio = conceptos[1];
+            l_servicio.Cantidad = Libraries.ConvertToInt.ConvertToInt16(conceptos[2]);
+            l_servicio.Importe = Convert.ToDecimal(conceptos[3]);
+            l_servicio.Descuento = Convert.ToDecimal(conceptos[4]);
+            return l_servicio;
+        }
+
+        // Lee el encabezado de la linea de captura: documento@@linea@@importe@@vigencia
+        private void leeencabezado(LineaCapturaSiox linea, string encabezado)
+        {
+            string[] info0 = separacadena(encabezado, "%%");
+            string[] info01 = separacadena(info0[0], "@@");
+            linea.Documento = info01[0];
+            linea.LineaCaptura = info01[1];
+            linea.Importe = Convert.ToDecimal(info01[2]);
+            linea.Vigencia = info01[3];
         }
 
         private string[] decodificacadena(string id)
@@ -99,6 +130,24 @@
             return NuevoArreglo;
         }
 
+        // Agrega los servicios con beca completa, no pasan por Siox y su importe es cero
+        private void agregabecas(List<ServiciosSiox> Servicios, string[] ServiciosBeca)
+        {
+            var upServicio = bd.ctPagoServicio.ToList();
+            foreach (string servicio in ServiciosBeca)
+            {
+                string[] datosarreglo = separacadena(servicio, "|");
+                var p = upServicio.Where(r => r.cveServicio == datosarreglo[0]).FirstOrDefault();
+                ServiciosSiox becaS = new ServiciosSiox();
+                becaS.Clave = p.cveServicio;
+                becaS.Servicio = p.Nombre;
+                becaS.Cantidad = Libraries.ConvertToInt.ConvertToInt16(datosarreglo[1]);
+                becaS.Importe = 0;
+                becaS.Descuento = 100;
+                Servicios.Add(becaS);
+            }
+        }
+
         [AllowAnonymous]
         public JsonResult Presupuesto(string id)
         {
@@ -115,27 +164,17 @@
                 {
                     siox.Open();
                     string presupuesto = siox.presupuesto(SoloServicios);
-                    string[] info = presupuesto.Split(new char[] { '|' });
                     if (presupuesto != "")
                     {
-                        for (int largo = 0; largo < 1; largo++)
+                        string[] info = presupuesto.Split(new char[] { '|' });
+                        string[] separo = separacadena(info[0], "%%");
+                        // Siox regresa dos renglones mas que los servicios solicitados
+                        for (int j = 0; j < SoloServicios.Count() + 2; j++)
                         {
-                            string[] separo = info[largo].Split(new string[] { ("%%") }, StringSplitOptions.None);
-                            for (int j = 0; j < SoloServicios.Count() + 2; j++)
-                            {
-                                string[] conceptos = separo[j].Split(new string[] { ("@@") }, StringSplitOptions.None);
-                                ServiciosSiox l_servicio = new ServiciosSiox();
-                                l_servicio.Clave = conceptos[0];
-                                l_servicio.Servicio = conceptos[1];
-                                l_servicio.Cantidad = Libraries.ConvertToInt.ConvertToInt16(conceptos[2]);
-                                l_servicio.Importe = Convert.ToDecimal(conceptos[3]);
-                                decimal descuento = Convert.ToDecimal(conceptos[4]);
-                                if (descuento > 0)
-                                    l_servicio.Descuento = 100 - descuento;
-                                else
-                                    l_servicio.Descuento = descuento;
-                                ServiciosS.Add(l_servicio);
-                            }
+                            ServiciosSiox l_servicio = leeconcepto(separo[j]);
+                            if (l_servicio.Descuento > 0)
+                                l_servicio.Descuento = 100 - l_servicio.Descuento;
+                            ServiciosS.Add(l_servicio);
                         }
                     }
 
@@ -143,19 +182,7 @@
 
                 if (ServiciosBeca.Count() > 0)
                 {
-                    var upServicio = bd.ctPagoServicio.ToList();
-                    for (int i2 = 0; i2 < ServiciosBeca.Count(); i2++)
-                    {
-                        ServiciosSiox becaS = new ServiciosSiox();
-                        string[] datosarreglo = ServiciosBeca[i2].Split(new string[] { ("|") }, StringSplitOptions.None);
-                        var p = upServicio.Where(r => r.cveServicio == datosarreglo[0]).FirstOrDefault();
-                        becaS.Clave = p.cveServicio;
-                        becaS.Servicio = p.Nombre;
-                        becaS.Cantidad = Libraries.ConvertToInt.ConvertToInt16(datosarreglo[1]);
-                        becaS.Importe = 0;
-                        becaS.Descuento = 100;
-                        ServiciosS.Add(becaS);
-                    }
+                    agregabecas(ServiciosS, ServiciosBeca);
 
                     ServiciosSiox serv2 = new ServiciosSiox();
                     serv2.Clave = "";
@@ -248,6 +275,26 @@
             return View();
         }
 
+        // Graba los servicios de una orden, cada uno con el descuento que se solicito para su clave
+        private void grabaservicios(AlumnosIngresos Ingresos, int consecutivo, SeguridadAlumnos.catalogoAlumnos alum, IEnumerable<ServiciosSiox> Servicios, string[] Solicitados)
+        {
+            var upServicio = bd.ctPagoServicio.ToList();
+            foreach (ServiciosSiox item in Servicios)
+            {
+                var idservicio = upServicio.Where(f => f.cveServicio == item.Clave).FirstOrDefault().IdPagoServicio;
+                string[] solicitado = Solicitados.Select(v => separacadena(v, "|")).Where(v => v[0] == item.Clave).FirstOrDefault();
+
+                // Un renglon que Siox agrega sin haberse solicitado no lleva descuento
+                decimal Descuento = 0;
+                if (solicitado != null)
+                    Descuento = Convert.ToDecimal(solicitado[2]);
+                if (Descuento > 0 && Descuento < 100)
+                    Descuento = 100 - Descuento;
+
+                Ingresos.GrabaItem(consecutivo, alum.IdCampus, idservicio, item.Importe, Descuento, item.Importe, item.Cantidad);
+            }
+        }
+
         [AlumnosAuthorize(), HasPermission("Alumnos")]
         public JsonResult LineaCaptura(string id, string curp)
         {
@@ -259,14 +306,14 @@
 
             LineaCapturaSiox linea = new LineaCapturaSiox();
 
-            List<ServiciosSiox> ServiciosS = new List<ServiciosSiox>();
+            List<ServiciosSiox> ServiciosCobro = new List<ServiciosSiox>();             // renglones de Siox, el ultimo es el total
+            List<ServiciosSiox> ServiciosConBeca = new List<ServiciosSiox>();           // servicios con beca completa, sin total
 
             Siox.NorrolioClient siox = new Siox.NorrolioClient();
 
             SeguridadAlumnos.catalogoAlumnos alum = SeguridadAlumnos.Alumnos.Instance.ctAlumnos.Where(g => g.Curp == curp).FirstOrDefault();
 
             string minutasref = "";
-            int cantidadservicios = 0;
             bool ok = true;
 
             try
@@ -277,63 +324,24 @@
                     string NombreCicloVigente = Lineacaptura.NombreCicloEscolarVigente(alum.IdModalidadEstudio);
                     string campos = alum.Campus + ", " + alum.Carrera + ", " + NombreCicloVigente + ", " + "Semestre " + alum.IdValorCiclo;
                     string linea_captura = siox.genera_linea(alum.Nombre + " " + alum.ApPaterno + " " + alum.ApMaterno, "Conocido", alum.Curp, campos, "0", "0", SoloServicios);
-                    string[] info = linea_captura.Split(new char[] { '|' });
                     if (linea_captura != "")
                     {
-                        for (int largo = 2; largo < 3; largo++)
+                        string[] info = linea_captura.Split(new char[] { '|' });
+                        string[] separo = separacadena(info[2], "%%");
+                        foreach (string renglon in separo)
                         {
-                            string[] separo = info[largo].Split(new string[] { ("%%") }, StringSplitOptions.None);
-                            cantidadservicios = separo.Count();
-                            for (int j = 0; j < separo.Count(); j++)
-                            {
-                                string[] conceptos = separo[j].Split(new string[] { ("@@") }, StringSplitOptions.None);
-
-                                ServiciosSiox l_servicio = new ServiciosSiox();
-                                l_servicio.Clave = conceptos[0];
-                                l_servicio.Servicio = conceptos[1];
-                                l_servicio.Cantidad = Libraries.ConvertToInt.ConvertToInt16(conceptos[2]);
-                                l_servicio.Importe = Convert.ToDecimal(conceptos[3]);
-                                l_servicio.Descuento = Convert.ToDecimal(conceptos[4]);
-                                ServiciosS.Add(l_servicio);
-                            }
-
-                            minutasref = separo[cantidadservicios - 1];
-
-                            string[] info0 = info[0].Split(new string[] { ("%%") }, StringSplitOptions.None);
-                            string[] info01 = info0[0].Split(new string[] { ("@@") }, StringSplitOptions.None);
-
-                            linea.Documento = info01[0];
-                            linea.LineaCaptura = info01[1];
-                            linea.Importe = Convert.ToDecimal(info01[2]);
-                            linea.Vigencia = info01[3];
+                            ServiciosCobro.Add(leeconcepto(renglon));
                         }
 
+                        // El renglon del total se guarda completo como referencia
+                        minutasref = separo[separo.Count() - 1];
+                        leeencabezado(linea, info[0]);
                     }
                 }
 
                 if (ServiciosBeca.Count() > 0)
                 {
-                    var upServicio = bd.ctPagoServicio.ToList();
-                    for (int i2 = 0; i2 < ServiciosBeca.Count(); i2++)
-                    {
-                        ServiciosSiox becaS = new ServiciosSiox();
-                        string[] datosarreglo = ServiciosBeca[i2].Split(new string[] { ("|") }, StringSplitOptions.None);
-                        var p = upServicio.Where(r => r.cveServicio == datosarreglo[0]).FirstOrDefault();
-                        becaS.Clave = p.cveServicio;
-                        becaS.Servicio = p.Nombre;
-                        becaS.Cantidad = Libraries.ConvertToInt.ConvertToInt16(datosarreglo[1]);
-                        becaS.Importe = 0;
-                        becaS.Descuento = 100;
-                        ServiciosS.Add(becaS);
-                    }
-
-                    ServiciosSiox serv2 = new ServiciosSiox();
-                    serv2.Clave = "";
-                    serv2.Servicio = "Total";
-                    serv2.Cantidad = 0;
-                    serv2.Importe = 0;
-                    serv2.Descuento = 0;
-                    ServiciosS.Add(serv2);
+                    agregabecas(ServiciosConBeca, ServiciosBeca);
                 }
 
             }
@@ -345,25 +353,19 @@
             }
             if (ok)
             {
-                var upServicio = bd.ctPagoServicio.ToList();
-                int consecutivo = Lineacaptura.GrabaOrden(alum.IdCampus, alum.Curp, alum.IdCicloEscolar, alum.IdValorCiclo, ServiciosS[cantidadservicios - 1].Importe, linea.Importe, 0, 9, linea.LineaCaptura,
-                                                          linea.Documento, minutasref, linea.Vigencia);
-                int contador = 0;
-                foreach (ServiciosSiox item in ServiciosS)
-                {
-                    contador++;
-                    if (ServiciosS.Count() - 1 >= contador && contador != cantidadservicios)
-                    {
-                        var campus = upServicio.Where(f => f.cveServicio == item.Clave).FirstOrDefault().IdPagoServicio;
-                        string concepto = SoloServicios.Where(v => v.Contains(item.Clave)).FirstOrDefault() ?? ServiciosBeca.Where(v => v.Contains(item.Clave)).FirstOrDefault();
-                        string[] separo = concepto.Split(new char[] { '|' });
-                        decimal Descuento = Convert.ToDecimal(separo[2]);
-                        if (Descuento > 0 && Descuento < 100)
-                            Descuento = 100 - Descuento;
-                        int itemins = Lineacaptura.GrabaItem(consecutivo, alum.IdCampus, campus, item.Importe, Descuento, item.Importe, item.Cantidad);
-                    }
-
-                }
+                // Solo una orden formada unicamente por becas completas carece del total de Siox y se graba en cero
+                bool solobecas = SoloServicios.Count() == 0 && ServiciosBeca.Count() > 0;
+                decimal total = 0;
+                if (!solobecas)
+                    total = ServiciosCobro[ServiciosCobro.Count() - 1].Importe;
+
+                int consecutivo = Lineacaptura.GrabaOrden(alum.IdCampus, alum.Curp, alum.IdCicloEscolar, alum.IdValorCiclo, total, linea.Importe, 0, 9, linea.LineaCaptura ?? "",
+                                                          linea.Documento ?? "", minutasref, linea.Vigencia ?? "");
+
+                // El ultimo renglon de Siox es el total, no es un servicio
+                grabaservicios(Lineacaptura, consecutivo, alum, ServiciosCobro.Take(ServiciosCobro.Count() - 1), SoloServicios);
+                grabaservicios(Lineacaptura, consecutivo, alum, ServiciosConBeca, ServiciosBeca);
+                linea.Registrada = true;
             }
 
             return Json(linea, JsonRequestBehavior.AllowGet);
